The visitor decides twice which typed handler a component belongs to, once on entry and once on exit, and the two decisions do not agree. An instance that is both a stack panel and a section is entered as a stack panel but left as a section, so a derived visitor that opens something on entry never gets the matching exit call. Entry and exit should always agree, and the precedence should be stated in one place. What entry picks today is right and must stay; only the exit for such an instance changes. Unknown types keep failing as they do now.

The general Enter pushes the node on currentBranch and then works through a long series of type checks, handing the node to the first typed overload that matches. The general Leave repeats the same series by hand, inside a try whose finally pops the branch. Nothing ties the two series together except that somebody typed them in nearly the same order.

Nearly is the problem. Through the rich text check both series agree, but then Enter asks about IStackPanelInstance before ISectionInstance, while Leave asks about ISectionInstance first. The comment in Leave admits as much. For an instance implementing only one of the two this makes no difference. For an instance implementing both, entry and exit land in different handlers.

Take an instance that implements IStackPanelInstance and ISectionInstance and none of the other interfaces. Under the present lines Enter fails every check down to the stack panel one and calls Enter(IStackPanelInstance). Later Leave reaches the section check first and calls Leave(ISectionInstance). A visitor that opens a container in the stack panel entry and closes it in the stack panel exit never closes it, and one that closes a section on exit closes something it never opened. With the new lines both calls find the stack panel entry of the same list, so the pair is Enter(IStackPanelInstance) and Leave(IStackPanelInstance).

For contrast, take an instance that implements only ISectionInstance. Today it goes to Enter(ISectionInstance) and Leave(ISectionInstance), and it still does afterwards, because the stack panel entry does not match it and the section entry is next in line.

The smallest remedy would be to swap the two blocks in Leave. That cures today's symptom but leaves eighteen checks written out twice, and the next interface added in the middle of one series can drift again with no complaint from the compiler. The weakness is that precedence is stated twice, so I want it stated once.

So I put the precedence in a static ordered array, handlers, in which each entry names one interface and carries both its entry and its exit call. Enter and Leave both ask FindHandler for the first entry that matches and use the half they need. With the two halves side by side on one line, a new interface cannot be given an entry position that differs from its exit position.

The next question is which order wins. I keep the one Enter uses. Entry happens first and its return value is the continue flag, so changing the entry choice could alter what gets enumerated as well as which handler runs. Making exit follow entry limits the visible difference to one exit call for instances that are both. I accept that a visitor which relies on Leave(ISectionInstance) for such an instance now receives Leave(IStackPanelInstance) instead, and I document that on both pairs of overloads. Whether any concrete component implements both interfaces still has to be checked.

Another option is to remember on the branch which handler Enter picked and reuse it in Leave. I decide against it. The match depends only on the instance's type, so a second lookup over the same list gives the same answer. Leave today also dispatches on the argument it receives and not on what is on top of the stack, and a fresh lookup keeps that. Recording the handler would also change what currentBranch holds, for no gain.

The typed calls need care because Enter and Leave are heavily overloaded. HandlerFor is generic over the interface, so in each lambda the second parameter has exactly that interface as its static type, and overload resolution picks the overload declared for it, just as the explicit casts do now. The calls go through the visitor instance and the overloads are virtual, so an override in a derived visitor is still the method that runs. The lambdas capture no visitor, which is what allows the array to be static and shared.

An unknown type deserves attention, because Enter pushes before it dispatches. Today a type that matches nothing ends in NotImplementedException with the node still on the branch. It is tempting to look the handler up before the push so that the branch stays clean. I leave it alone: a caller that wraps the pair and calls Leave after a failed Enter would then pop the parent node instead. The lookup therefore stays after the push, and the comment saying that the node remains pushed is still true.

On the exit side the lookup sits inside the existing try. An unknown type still throws NotImplementedException there, and the finally still pops the node. A null argument behaves like an unknown type in both directions, since the is test is false for every interface, and it ends in the same exception as before.

The callers need no adjustment. The Accept extension calls Enter and Leave on the visitor, and both GenerationVisitor and ProgressIndicator override the general pair and delegate to the base methods, whose signatures do not move. The helpers are private, so they cannot clash with anything a derived class declares. I write System.Func and its companions in qualified form, the way the exception is already written, so no new import is needed.

The cost is about the same. The lookup is still a linear walk over at most eighteen type tests, now with a delegate call for each test and for the handler. For a walk over a report tree I do not expect that to matter, and a per-type lookup table would only add state to maintain.

A test should use a recording visitor that overrides the typed pairs and notes which one runs. The key case is a stub implementing both IStackPanelInstance and ISectionInstance, which must record the stack panel entry followed by the stack panel exit. Beside it I would pin a section-only stub, a stub for each remaining interface with its matching pair, and an unknown component: Enter throws NotImplementedException with CurrentDepth one higher, then Leave throws the same exception with the depth back where it started.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A straightforward implementation of the visitor pattern to visit the reporting logical tree.
+	/// <para>The general Enter and Leave choose the typed overload from one ordered list, so a node is
+	/// left through the counterpart of the overload it was entered through.</para>
 	/// </summary>
 	public abstract class ComponentInstanceVisitor
 	{
@@ -13,6 +15,34 @@
 		/// and popped in Leave.
 		/// </summary>
 		private Stack<IComponentInstance> currentBranch;
+
+		/// <summary>
+		/// The typed Enter/Leave pairs, in order of precedence.
+		/// </summary>
+		// The order matters because an instance may implement several interfaces and only the
+		// first match is dispatched. Hyperlink, title and table-of-contents come before the more
+		// general text, content and logical entries, and stack panel comes before section.
+		private static readonly InstanceHandler[] handlers = new InstanceHandler[]
+		{
+			HandlerFor<IHyperlinkInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<ITitleInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<ITableOfContentsInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IAnchorInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IContentComponentInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IDiagramViewInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IDocumentInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IFooterInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IHeaderInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IImageViewInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IListViewInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IListViewRowInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<ILogicalComponentInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IPageBreakInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IRichTextPresenterInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<IStackPanelInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<ISectionInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci)),
+			HandlerFor<ITextPresenterInstance>((visitor, ci) => visitor.Enter(ci), (visitor, ci) => visitor.Leave(ci))
+		};
 	
 		/// <summary>
 		/// Create a new ComponentInstanceVisitor
@@ -45,106 +75,13 @@
 			// Pushed before dispatch, so overrides see the node already on the branch. Each Enter
 			// must be paired with a Leave to keep the stack balanced.
 			this.currentBranch.Push(ci);
-			// The order matters because an instance may implement several interfaces and only the
-			// first match is dispatched. Hyperlink, title and table-of-contents checks come before
-			// the more general text, content and logical checks.
-			if(ci is IHyperlinkInstance)
-			{
-				return this.Enter((IHyperlinkInstance)ci);
-			}
-
-			if (ci is ITitleInstance)
-			{
-				return this.Enter((ITitleInstance)ci);
-			}
-
-			if (ci is ITableOfContentsInstance)
-			{
-				return this.Enter((ITableOfContentsInstance)ci);
-			}
-
-			if (ci is IAnchorInstance)
-			{
-				return this.Enter((IAnchorInstance)ci);
-			}
-
-			if (ci is IContentComponentInstance)
-			{
-				return this.Enter((IContentComponentInstance)ci);
-			}
-
-			if (ci is IDiagramViewInstance)
-			{
-				return this.Enter((IDiagramViewInstance)ci);
-			}
-
-			if (ci is IDocumentInstance)
-			{
-				return this.Enter((IDocumentInstance)ci);
-			}
-
-			if (ci is IFooterInstance)
-			{
-				return this.Enter((IFooterInstance)ci);
-			}
-
-			if (ci is IHeaderInstance)
-			{
-				return this.Enter((IHeaderInstance)ci);
-			}
-
-			if (ci is IImageViewInstance)
-			{
-				return this.Enter((IImageViewInstance)ci);
-			}
-			
-			if (ci is IListViewInstance)
-			{
-				return this.Enter((IListViewInstance)ci);
-			}
-
-			if (ci is IListViewRowInstance)
-			{
-				return this.Enter((IListViewRowInstance)ci);
-			}
-
-			if (ci is ILogicalComponentInstance)
-			{
-				return this.Enter((ILogicalComponentInstance)ci);
-			}
-
-			if (ci is IPageBreakInstance)
-			{
-				return this.Enter((IPageBreakInstance)ci);
-			}
-
-			if (ci is IRichTextPresenterInstance)
-			{
-				return this.Enter((IRichTextPresenterInstance)ci);
-			}
-
-			if (ci is IStackPanelInstance)
-			{
-				return this.Enter((IStackPanelInstance)ci);
-			}
-
-			if (ci is ISectionInstance)
-			{
-				return this.Enter((ISectionInstance)ci);
-			}
-
-			if (ci is ITextPresenterInstance)
-			{
-				return this.Enter((ITextPresenterInstance)ci);
-			}
-
 			// A type matching none of the interfaces throws, leaving the node pushed on the
 			// branch.
-			throw new System.NotImplementedException();
-		}
-
-		/// <summary>
-		/// Common exit point for visitor
+			return FindHandler(ci).Enter(this, ci);
+		}
+
+		/// <summary>
+		/// Common exit point for visitor. Dispatches to the counterpart of the typed overload chosen by Enter.
 		/// </summary>
 		/// <param name="ci">component instance</param>
 		public virtual void Leave(IComponentInstance ci)
@@ -152,117 +89,7 @@
 			// The node is popped even when the handler throws, including for an unknown type.
 			try
 			{
-				if (ci is IHyperlinkInstance)
-				{
-					this.Leave((IHyperlinkInstance)ci);
-					return;
-				}
-
-				if (ci is ITitleInstance)
-				{
-					this.Leave((ITitleInstance)ci);
-					return;
-				}
-
-				if (ci is ITableOfContentsInstance)
-				{
-					this.Leave((ITableOfContentsInstance)ci);
-					return;
-				}
-
-				if (ci is IAnchorInstance)
-				{
-					this.Leave((IAnchorInstance)ci);
-					return;
-				}
-
-				if (ci is IContentComponentInstance)
-				{
-					this.Leave((IContentComponentInstance)ci);
-					return;
-				}
-
-				if (ci is IDiagramViewInstance)
-				{
-					this.Leave((IDiagramViewInstance)ci);
-					return;
-				}
-
-				if (ci is IDocumentInstance)
-				{
-					this.Leave((IDocumentInstance)ci);
-					return;
-				}
-
-				if (ci is IFooterInstance)
-				{
-					this.Leave((IFooterInstance)ci);
-					return;
-				}
-
-				if (ci is IHeaderInstance)
-				{
-					this.Leave((IHeaderInstance)ci);
-					return;
-				}
-
-				if (ci is IImageViewInstance)
-				{
-					this.Leave((IImageViewInstance)ci);
-					return;
-				}
-
-				if (ci is IListViewInstance)
-				{
-					this.Leave((IListViewInstance)ci);
-					return;
-				}
-
-				if (ci is IListViewRowInstance)
-				{
-					this.Leave((IListViewRowInstance)ci);
-					return;
-				}
-
-				if (ci is ILogicalComponentInstance)
-				{
-					this.Leave((ILogicalComponentInstance)ci);
-					return;
-				}
-
-				if (ci is IPageBreakInstance)
-				{
-					this.Leave((IPageBreakInstance)ci);
-					return;
-				}
-
-				if (ci is IRichTextPresenterInstance)
-				{
-					this.Leave((IRichTextPresenterInstance)ci);
-					return;
-				}
-
-				// Section and stack panel are checked in the opposite order from Enter; an
-				// instance implementing both is dispatched differently on entry and on exit.
-				if (ci is ISectionInstance)
-				{
-					this.Leave((ISectionInstance)ci);
-					return;
-				}
-
-				if (ci is IStackPanelInstance)
-				{
-					this.Leave((IStackPanelInstance)ci);
-					return;
-				}
-
-				if (ci is ITextPresenterInstance)
-				{
-					this.Leave((ITextPresenterInstance)ci);
-					return;
-				}
-
-				throw new System.NotImplementedException();
+				FindHandler(ci).Leave(this, ci);
 			}
 			finally
 			{
@@ -427,23 +254,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Override this method to visit a section. A section that is also a stack panel is entered as a stack panel.
+		/// </summary>
 		public virtual bool Enter(ISectionInstance sectionCI)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Leave a section. A section that is also a stack panel is left as a stack panel, as it was entered.
+		/// </summary>
 		public virtual void Leave(ISectionInstance sectionCI)
 		{
 		}
 
 		/// <summary>
-		/// Override this method to visit a stack panel.
+		/// Override this method to visit a stack panel, including one that is also a section.
 		/// </summary>
 		public virtual bool Enter(IStackPanelInstance stackPanelCI)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Leave a stack panel, including one that is also a section.
+		/// </summary>
 		public virtual void Leave(IStackPanelInstance stackPanelCI)
 		{
 		}
@@ -493,6 +329,49 @@
 			this.Leave((IContentComponentInstance)titleCI);
 		}
 
+		/// <summary>
+		/// Find the first handler matching the instance; shared by Enter and Leave so that they always agree.
+		/// </summary>
+		/// <param name="ci">component instance</param>
+		/// <returns>Matching handler</returns>
+		private static InstanceHandler FindHandler(IComponentInstance ci)
+		{
+			foreach (InstanceHandler handler in handlers)
+			{
+				if (handler.Handles(ci))
+				{
+					return handler;
+				}
+			}
+
+			throw new System.NotImplementedException();
+		}
+
+		/// <summary>
+		/// Pair the typed Enter and Leave calls of one component interface.
+		/// </summary>
+		private static InstanceHandler HandlerFor<T>(
+			System.Func<ComponentInstanceVisitor, T, bool> enter,
+			System.Action<ComponentInstanceVisitor, T> leave) where T : class
+		{
+			return new InstanceHandler
+			{
+				Handles = ci => ci is T,
+				Enter = (visitor, ci) => enter(visitor, (T)ci),
+				Leave = (visitor, ci) => leave(visitor, (T)ci)
+			};
+		}
+
+		/// <summary>
+		/// The type test for one component interface, with the calls to make on entry and on exit.
+		/// </summary>
+		private sealed class InstanceHandler
+		{
+			internal System.Predicate<IComponentInstance> Handles;
+			internal System.Func<ComponentInstanceVisitor, IComponentInstance, bool> Enter;
+			internal System.Action<ComponentInstanceVisitor, IComponentInstance> Leave;
+		}
+
 		protected internal IComponentInstance[] CurrentBranch
 		{
 			get
